The enum helpers for rebranding XML accept numbers that no member of the enum has. Text such as "5" parses successfully for an enum whose members stop at 1, so a mistyped customization file yields a meaningless value with neither the warning nor the exception an unknown name gets.

Treat such values as unknown in every enum helper, each keeping its present way of failing. The same goes for comma-separated names that add up to no member of an ordinary enum. Numbers matching a member must still parse, and so must combinations of known flags in flags enums.

The enum helpers lean entirely on Enum.TryParse to decide whether the text in the XML is known. That method answers a narrower question than the helpers need: it reports whether the text can be turned into a value of the enum's type, not whether the enum has a member with that value. Any integer that fits the underlying type passes. The comment above the call in TryParseEnumAttribute already admits this, saying that "5" parses even if no member has that value.

That is at odds with how the helpers treat a wrong name. An unknown name makes TryParseEnumAttribute trace an "Unknown" warning and return false, and makes the two ParseEnum overloads throw a FormatException with similar wording. An undefined number is just as wrong, yet it slips through all of them and becomes an enum value that later code probably never expects. A switch over it would then fall to its default branch, far from the XML that caused it.

Take an enum with Light as 0 and Dark as 1, and an attribute holding "5". Under the present lines Enum.TryParse returns true, the warning branch is skipped and the caller receives (TEnum)5. With the change the number parses first, then fails the membership check, so TryParseEnumAttribute warns with "5" as the offending text and returns false, while ParseEnum on the attribute or the element throws its "Unknown" FormatException. The text "1" still gives Dark, because that value does have a member.

The simplest remedy would be to refuse numeric text outright. I don't want that, since a file that writes "1" for a real member is accepted today and is not wrong. Adding Enum.IsDefined beside each call is the next candidate, but on its own it is too strict for enums marked with FlagsAttribute: with Read as 1 and Write as 2, the perfectly good text "Read, Write" gives 3, which is no single member, and IsDefined says no.

So the check has two steps. If Enum.IsDefined finds the value, it is accepted. If not, and the enum carries FlagsAttribute, I collect the bits of every member and accept the value when it uses no bit outside that set. With Read and Write as above, 3 passes and "4" is turned down, where today "4" parses quietly. Zero passes for a flags enum even without a member for it, because it is the empty combination and a legitimate thing to write.

I considered judging by the text that ToString gives, since an unnamed value prints as a number. It is shorter, but it depends on how the framework picks names apart, and overlapping composite members can defeat it. With members worth 3 and 6, naming both gives 7, which the formatter may fail to split back into names. Comparing bits has no such trouble and says plainly what is being asked.

The bit comparison has to cope with every underlying type. Convert.ToUInt64 throws on a negative number, and Convert.ToInt64 overflows on a large ulong, so the conversion looks at the underlying type and goes through long for everything except ulong. A negative value is sign-extended, but member values are widened in the same way, so both sides of the comparison stay consistent.

One further effect deserves attention. Enum.TryParse also accepts comma-separated names for an enum without FlagsAttribute and combines their values. If the sum of the bits is no member, that text is now unknown too, which I think is right, because such an enum doesn't declare that it can be combined. An enum used as flags but lacking the attribute would be affected, so it is worth checking that the rebranding enums that are meant to be combined carry it.

The parsing and the check belong in one private helper that the three parsing calls share, so they cannot drift apart. On refusal the helper resets the out value to the default, so a caller that ignores the false result does not pick up the undefined number. ParseEnumAttribute goes through TryParseEnumAttribute and so follows along without a change in its logic: an undefined number there ends in its existing FormatException after the warning. Its wording about a not empty value fits poorly, but it is already what an unknown name gets, and I leave that text alone. The comments that describe the old acceptance do need to be brought into line.

Tests should pin down the undefined number for the try form and for both ParseEnum overloads, including the default out value when the result is false. Beside them I want cases that must keep working: a member's name, a member's number, a flags combination by name and by number, and zero for a flags enum with no zero member. A flags number with one stray bit, a negative value in a signed enum and a ulong enum using its top bit would cover the bit arithmetic. A missing attribute should still throw rather than return false.

@@ -1,7 +1,8 @@
 /*
  * Adds XElement and XAttribute helpers used when parsing rebranding XML. The Optional methods wrap
  * a possibly missing child element or attribute in an Option. The enum helpers parse element or
- * attribute text with Enum.TryParse. The try form warns on the Customization tracer and returns
+ * attribute text with Enum.TryParse and accept only values the enum defines, or combinations of
+ * defined flags for a [Flags] enum. The try form warns on the Customization tracer and returns
  * false; the other forms throw FormatException.
  */
 using NorveVia.UI.Core.Log;
@@ -42,9 +43,9 @@
       if (attribute == null)
         throw new FormatException($"<{element.Name}> element must contain not empty value for '{attributeName}' attribute.");
 
-      // Enum.TryParse is case-sensitive here and also accepts numeric text, so "5" parses even if
-      // no member has that value.
-      if (!Enum.TryParse(attribute.Value, out value)) {
+      // Parsing is case-sensitive. Numeric text is accepted too, but only when the enum defines
+      // that value, so "5" is unknown if no member has it.
+      if (!TryParseDefinedEnum(attribute.Value, out value)) {
         Trace.TraceWarning($"Unknown {typeof(TEnum)}: {attribute.Value}");
         return false;
       }
@@ -55,8 +56,9 @@
     public static TEnum ParseEnumAttribute<TEnum>(this XElement element, XName attributeName) 
       where TEnum : struct {
 
-      // Both a missing attribute and an unknown value end as FormatException with the same
-      // message, though an unknown value is also traced as a warning first.
+      // Both a missing attribute and an unknown value, an undefined number included, end as
+      // FormatException with the same message, though an unknown value is also traced as a
+      // warning first.
       if (!TryParseEnumAttribute(element, attributeName, out TEnum value))
         throw new FormatException($"<{element.Name}> element must contain not empty value for '{attributeName}' attribute.");
       
@@ -68,7 +70,7 @@
 
       Guard.ArgumentIsNotNull(attribute, nameof(attribute));
 
-      if (!Enum.TryParse(attribute.Value, out TEnum value))
+      if (!TryParseDefinedEnum(attribute.Value, out TEnum value))
         throw new FormatException($"Unknown {typeof(TEnum)}: {attribute.Value}");
 
       return value;
@@ -78,10 +80,50 @@
       where TEnum : struct {
       Guard.ArgumentIsNotNull(element, nameof(element));
 
-      if (!Enum.TryParse(element.Value, out TEnum value))
+      if (!TryParseDefinedEnum(element.Value, out TEnum value))
         throw new FormatException($"Unknown {typeof(TEnum)}: {element.Value}");
 
       return value;
+    }
+    #endregion
+
+    #region Private static methods
+    private static bool TryParseDefinedEnum<TEnum>(string text, out TEnum value)
+      where TEnum : struct {
+
+      if (Enum.TryParse(text, out value) && IsDefinedEnumValue(value))
+        return true;
+
+      // Do not leak an undefined number to a caller that ignores the result.
+      value = default(TEnum);
+      return false;
+    }
+
+    private static bool IsDefinedEnumValue<TEnum>(TEnum value)
+      where TEnum : struct {
+
+      if (Enum.IsDefined(typeof(TEnum), value))
+        return true;
+
+      if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+        return false;
+
+      // A combination of flags is no single member, so it is valid when every bit it uses belongs
+      // to some member. Zero is the empty combination and is always valid.
+      ulong knownBits = 0;
+      foreach (var member in Enum.GetValues(typeof(TEnum)))
+        knownBits |= ToBits(member);
+
+      return (ToBits(value) & ~knownBits) == 0;
+    }
+
+    private static ulong ToBits(object enumValue) {
+      // Only ulong can exceed the range of long; all other types go through long so that negative
+      // values do not overflow.
+      if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+        return Convert.ToUInt64(enumValue);
+
+      return unchecked((ulong)Convert.ToInt64(enumValue));
     }
     #endregion
 
